Every progress step of a cache download or copy queues its own work on the UI thread, so a fast transfer can flood it with updates nobody can see. Intermediate progress should arrive at a bounded rate, while the final completed report must always be delivered.

Report checks only that mProgress is present, then posts a callback through UIThread.PostToUIThread. How often that happens is decided entirely by whoever feeds the progress in. FileCache passes the result of StartDownload to the HTTP download and takes a second progress from StartCopy, so both phases probably end up here once per chunk. On a fast connection or a local copy that can be far more callbacks than a progress bar can show, all competing with input and layout.

I limit the rate by time. Skipping reports until the fraction has moved by some step is the other obvious choice, but a fixed step means long silences on a large, slow file, and it says nothing useful when the length is unknown and the fraction cannot advance. An interval caps the UI load directly, whatever the file size. I pick 50 ms, which still allows about twenty updates a second. The check belongs in Report, because both phases then share one limit.

Take intermediate reports arriving 0, 10, 20 and 60 ms after the first. At present all four are posted. With the limit, the first and the one at 60 ms go through, and the two between are dropped. A report with complete set to true at 65 ms is still posted, since it bypasses the interval. Dropped values are not replayed, so if a transfer stalls the display can lag slightly until the next report. Any consumer that counts every intermediate report would notice the difference; FileCache's callers probably only display them, but that is worth checking.

The last-report time starts one interval in the past so that the very first report is not swallowed, and the subtraction is unchecked so a wrap of Environment.TickCount does no harm. I add no lock: if two callbacks race, the worst result is one extra intermediate report. A test should pin down that the first report arrives, that a quick burst is thinned, and that completion arrives even right after another report.

@@ -8,14 +8,21 @@
     /// <summary>
     /// Reports a download into the cache as one stream of DownloadProgressValue: the HTTP
     /// download fills the first half of the progress, the copy into the cache file the second.
-    /// Reports are delivered on the UI thread.
+    /// Reports are delivered on the UI thread. Intermediate reports that follow the previous
+    /// one too closely are dropped; the final one is always delivered.
     /// </summary>
     internal sealed class DownloadAndCopyProgress
     {
         private const float kDownloadShare = 0.5f;
 
+        // Shortest time between two intermediate reports, to keep the UI thread responsive.
+        private const int kMinReportIntervalMs = 50;
+
         private readonly IProgress<DownloadProgressValue> mProgress;
         private ulong mLength;
+
+        // Starts one interval in the past, so that the first report is delivered at once.
+        private int mLastReportTicks = unchecked(Environment.TickCount - kMinReportIntervalMs);
 
         public DownloadAndCopyProgress(IProgress<DownloadProgressValue> progress)
         {
@@ -69,6 +76,13 @@
             if (mProgress == null)
                 return;
 
+            // Unchecked, because TickCount wraps around.
+            var now = Environment.TickCount;
+            if (!complete && unchecked(now - mLastReportTicks) < kMinReportIntervalMs)
+                return;
+
+            mLastReportTicks = now;
+
             var length = mLength;
             UIThread.PostToUIThread(() =>
             {
